Finishing a device check always puts the device in stock. When the check turns up a fault, the facts recorded during it cannot be saved together with the state the device really belongs in, so the shop's record is wrong until some later write puts it right. Let a caller finish a check in any state the shop holds, with facts and events saved in the same transaction. An outcome that is not held, or that leaves the device still to be checked, should be refused. If a non-passing check's facts cannot be stored, nothing should be saved. Existing calls must behave as they do now.

Check runs a guarded update that takes a device from ToCheck to a new state, then writes the corrected facts and appends the events. The guard is sound, but the destination is bound as the constant SerialState.InStock. The method therefore knows only one way for a check to end, although a check exists precisely because the answer is not known beforehand.

A caller whose check finds a fault has two poor choices. It can call Check and have the device briefly available for sale with the bad finding in its facts, or it can skip Check and assemble the result from separate writes, which probably means separate transactions. Either way there is a moment when state and facts disagree, and a failure between the writes makes that moment permanent. The class summary promises a corrected row and its events in one transaction, so the outcome belongs inside that same transaction.

I want an overload of Check that takes the outcome as a SerialState, with the present three-argument form passing InStock to it. Changing the existing signature is not an option, because it carries inheritdoc and so implements the contract in IDeviceUnitWriter. The application host keeps its writer in a field of the concrete type SqliteDeviceUnitWriter, so it can reach an overload on the class straight away. Exposing it through the interface can follow when a caller needs that. A separate method for failed checks would only duplicate the guard, the facts write and the append, with one bound value different.

Not every SerialState makes sense as an outcome. A check moves no stock, so a device must not leave it sold or otherwise out of the shop's hands; SerialStateRules.IsHeld expresses that. ToCheck needs its own refusal, since I expect it to count as held. Without that, the update would set ToCheck on a row already in ToCheck, SQLite would still count one changed row, and the check would be reported as Written while the device stayed unchecked. Both cases throw ArgumentException after the null checks and before Stamp or Open, so a refused call opens no operation.

The facts write needs more care. Today its change count is ignored, and Written follows once the state guard has matched. The statement comes from SqliteSerialStore.UpdateFactsRow, which probably carries conditions of its own, and it still has to be checked that they accept every held state. If they do not, a failing check would move the device and silently lose the reason. So for any outcome other than InStock, zero changed rows now gives NotInExpectedState, the same answer as a missed guard, and the state move should be rolled back with it. I keep the InStock path exactly as lenient as it is, because existing callers rely on its results.

Take a device in ToCheck whose check passes. Under the present lines the second parameter is InStock, the third is ToCheck, one row changes and the result is Written; under the new lines the three-argument call passes InStock through and binds the same values. Now suppose the outcome is some other held state. At present that cannot be expressed at all, and the row would become InStock. With the overload the second parameter is the given state, so state and facts land together. If another checker has already finished the device, the guard on ToCheck matches nothing and the second call gets NotInExpectedState whichever outcome it names.

The comment above the update says a checked device becomes available, which is no longer true of every outcome, so it has to speak of the outcome's state instead. The note about the unchecked change count must likewise say which outcome it covers. The class summary should mention that a check may end in any held state.

Tests should pin down that the three-argument call still leaves the device in stock, that another held outcome stores its state, facts and events together, that a second check is turned away, and that ToCheck and SerialState.Sold throw with the row untouched. One more should run every held outcome through a real facts write, since that is where conditions in UpdateFactsRow would surface.

@@ -24,7 +24,8 @@
 namespace TalroVia.Persistence.Inventory;
 
 /// <summary>Writes a device's corrected row together with the events recording the correction,
-/// in one transaction. When replication is in use, the events carry the operation's key.</summary>
+/// in one transaction. When replication is in use, the events carry the operation's key.
+/// A check may end in any held state except the one that still awaits checking.</summary>
 [EditionFeature(Feature.MultiBranch)]
 public sealed class SqliteDeviceUnitWriter : IDeviceUnitWriter
 {
@@ -140,31 +141,59 @@
     }
 
     /// <inheritdoc />
-    public DeviceWriteResult Check(Serial after, Guid actor, IReadOnlyList<DeviceEventDraft> events)
+    public DeviceWriteResult Check(Serial after, Guid actor, IReadOnlyList<DeviceEventDraft> events) =>
+        Check(after, SerialState.InStock, actor, events);
+
+    /// <summary>
+    /// Ends a device's check in the state the check found for it, saving the facts and events with
+    /// that state in one transaction. A device no longer waiting to be checked is left alone and
+    /// the write reports NotInExpectedState.
+    /// </summary>
+    /// <param name="after">The device with the facts the check established.</param>
+    /// <param name="outcome">The held state the device moves to; InStock when it passed.</param>
+    /// <param name="actor">Who carried out the check.</param>
+    /// <param name="events">The events recording the check.</param>
+    /// <exception cref="ArgumentException">The outcome is not a held state, or is ToCheck.</exception>
+    public DeviceWriteResult Check(Serial after, SerialState outcome, Guid actor,
+        IReadOnlyList<DeviceEventDraft> events)
     {
         ArgumentNullException.ThrowIfNull(after);
         ArgumentNullException.ThrowIfNull(events);
+        // ToCheck is refused as well: the guarded UPDATE would match and report Written for a
+        // device whose check is still open.
+        if (!SerialStateRules.IsHeld(outcome) || outcome == SerialState.ToCheck)
+        {
+            throw new ArgumentException(
+                "A check ends in a state the shop holds, and not in the one that still awaits checking.",
+                nameof(outcome));
+        }
 
         var stamped = Stamp(after.Uid, actor, events);
         var operation = Open(stamped);
         return InTransaction(operation, stamped, connection =>
         {
             var update = SqliteSerialStore.UpdateFactsRow(after);
-            // The state guard makes this a compare-and-set: only a device still to be checked becomes
-            // available, so two concurrent checks cannot both succeed.
+            // The state guard makes this a compare-and-set: only a device still to be checked takes
+            // the outcome's state, so two concurrent checks cannot both succeed.
             SecurityRowStamp.Execute(connection, """
                 UPDATE serial SET state = ?2 WHERE uid = ?1 AND state = ?3;
                 """, statement =>
             {
                 SecurityRowStamp.BindUid(statement, 1, after.Uid);
-                SQLitePCL.raw.sqlite3_bind_int(statement, 2, (int)SerialState.InStock);
+                SQLitePCL.raw.sqlite3_bind_int(statement, 2, (int)outcome);
                 SQLitePCL.raw.sqlite3_bind_int(statement, 3, (int)SerialState.ToCheck);
             });
-            // The facts UPDATE below runs only after this state move matched, and its change count
-            // is not checked, so Written follows once the guard passed.
+            // The facts UPDATE below runs only after this state move matched.
             if (SQLitePCL.raw.sqlite3_changes(connection.Handle) == 0) return DeviceWriteResult.NotInExpectedState;
 
             SecurityRowStamp.Execute(connection, update.Sql, update.Bind);
+            // For InStock the change count is not checked, so Written follows once the guard passed.
+            // Any other outcome rests on its facts, so if they match no row the state move rolls
+            // back too.
+            if (outcome != SerialState.InStock && SQLitePCL.raw.sqlite3_changes(connection.Handle) <= 0)
+            {
+                return DeviceWriteResult.NotInExpectedState;
+            }
             return Append(connection, stamped, operation);
         });
     }
